ICrSelectorCharacteristic is the only contract through which code can reach a characteristic's ranges or its member fetch limit. A helper or test double that needs just one of those must accept or implement everything the selector characteristic offers. The related members are also scattered: ranges are declared in three separate places and the limit in two, so neither reads as a whole. Code should be able to depend on just the ranges, or just the fetch limit, with each described in one place. Existing users of ICrSelectorCharacteristic must keep working unchanged, with the same signatures and defaults.

ICrSelectorCharacteristic extends a single interface, ICrSelectorAncestorPathNodes, and declares its range and limit members directly. That makes it an all-or-nothing contract. A method that only wants to call AddRange has to take a parameter that also exposes change events, the select-all node state, selection mappers and the rest. Nothing in the type system says "this code touches ranges only".

The layout makes the need easier to see. The conversion methods and DoesAddedRangesDictionaryContains follow the EmptySelectionChanged event, HasRanges sits between a GetMemberList overload and ClearSelection, and GetRangeList, AddRange, RemoveRange and RemoveAllRanges come after the selection mappers. That is one topic in three places. A reader who finds HasRanges gets no hint that the operations changing its answer are elsewhere.

The fetch limit has the same problem. ExceedsFetchMemberLimit and IgnoreFetchMemberLimit stand right after SelectAllNodeState, and their comment has to point the reader to FetchMemberLimit, which is declared much later beside ShowParentInfo together with ResetFetchMemberLimit. A comment that explains where the other half of a concept lives is a good sign that the two halves belong together.

So I give each topic its own public interface in the same namespace, ICrSelectorCharacteristicRanges and ICrSelectorCharacteristicFetchLimit, and let ICrSelectorCharacteristic extend both next to its present base. The members move; they are not duplicated. Declaring them again on the large interface would hide the inherited ones, bring hiding warnings and leave two declarations to keep in step.

I choose these two groups because they are closed topics. The ranges share the CrSelectorRange type and the conversion from components, and the limit is one integer with a reset and two flags. The GetMemberList overload with iUseFetchMemberLimit mentions the limit too, but I leave it on the characteristic. It returns members and takes search arguments, and since GetMemberList is overloaded, moving one overload to a base interface could change which overload a call binds to. None of the names I move has a second signature, so that risk does not arise for them.

Extension methods would be another route, but they only add operations on top of a type and would still need the full characteristic as their receiver. Wrapper objects for ranges and for the limit would need new properties on the contract, and every implementer would have to supply them. Base interfaces ask for no new member at all, because whatever implements ICrSelectorCharacteristic today already has every method and property the two new contracts list.

For callers, member access on an interface reaches inherited members, so the existing calls keep compiling. CnCommandAddRange assigns the result of characteristic.AddRange(range), and CnMemberSelectorControl calls CheckAndConvertRanges, ConvertComponentsToRanges and ConvertComponentsToRangesForMassDataSelector with a pasted component list. All of these resolve to the inherited declarations with the same parameters and return types.

Optional parameters deserve care, because C# takes the default from the declaration the call binds to. Today characteristic.RemoveAllRanges() binds to the declaration on ICrSelectorCharacteristic and passes false for iForAllDisplayModes. Afterwards it binds to the one on ICrSelectorCharacteristicRanges, which carries the same default, so false is still passed. RemoveAllRanges(iForAllDisplayModes: true) also keeps compiling, since the parameter name stays. For the same reason I keep iRange on AddRange and range on RemoveRange, although the two spellings do not match.

A limit example shows the gain. Suppose a helper should set FetchMemberLimit to 500 and later call ResetFetchMemberLimit. At present its parameter must be ICrSelectorCharacteristic, and a hand-written stub for it has to implement the entire contract. With the narrower interface the parameter can be ICrSelectorCharacteristicFetchLimit, and a stub needs four members: FetchMemberLimit, ResetFetchMemberLimit, ExceedsFetchMemberLimit and IgnoreFetchMemberLimit. A real characteristic can be passed to the same helper without a cast, and the 500 goes to the same property as before.

I keep the accessors exactly as they are. ExceedsFetchMemberLimit stays read-only and IgnoreFetchMemberLimit stays write-only. A getter on the latter would be convenient, but it would demand something new from implementers, and it is a separate question from who has to depend on what. The same goes for DoesAddedRangesDictionaryContains: the name is awkward, but renaming it would break callers for no benefit here.

The main risk on the implementing side is explicit interface implementation. A class that writes a member as ICrSelectorCharacteristic.AddRange would stop compiling, because an explicit implementation must name the interface that declares the member. Ordinary public members satisfy the new bases without any change, and that is probably how the characteristic is written, but it still has to be checked. Assemblies that use the contract should be rebuilt together with it.

Reflection is the other thing to check. Asking the type object of an interface for its properties does not return those of its base interfaces, so code that looks up HasRanges or FetchMemberLimit by name on typeof(ICrSelectorCharacteristic) would no longer find them. The strongly typed calls I know of do not depend on this, but data binding against the interface type would be worth a search.

The comments have to follow. The header says that the contract holds the ranges and the fetch limit itself and speaks of one base interface; both statements become inaccurate, so I reword it. The existing remarks on the mass-data conversion, the bool results and the read and write sides of the limit move with their members, and each new interface gets a short summary saying what it is for. Both stay beside the characteristic, so the header can describe all three together.

Most of the proof is compilation: the implementers and every current caller must build untouched. A useful test would pass a selector characteristic to one method typed against the ranges and another typed against the limit. It would add a range through the first and find the same entries in GetRangeList on the full contract, then set a limit through the second and read the same number back from the characteristic. A small stub of either narrow contract would pin down that it can be implemented alone.

@@ -1,9 +1,10 @@
 /*
  * Contract for one characteristic as seen by a member selector. It holds the member cache, the
- * component list and the ranges that make up the selection, the display modes for members, keys
- * and texts, search settings and the fetch limit. Through its base interface it also covers
- * ancestor path lists and ancestor check-state updates. Change events let views react to changes
- * in display and selection settings.
+ * component list, the display modes for members, keys and texts, and search settings. The ranges
+ * that make up the selection and the fetch limit are contracts of their own in this file, and the
+ * characteristic extends both, so a caller can ask for only the part it works with. Through its
+ * remaining base interface it also covers ancestor path lists and ancestor check-state updates.
+ * Change events let views react to changes in display and selection settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,73 @@
 
 namespace dramevel.ip.bi.pioneer.core.selector
 {
-	public interface ICrSelectorCharacteristic : ICrSelectorAncestorPathNodes
+	/// <summary>
+	/// The ranges of a characteristic: reading, adding and removing them, and converting components
+	/// to ranges. Code that works only with ranges can take this contract instead of the whole
+	/// ICrSelectorCharacteristic.
+	/// </summary>
+	public interface ICrSelectorCharacteristicRanges
+	{
+		/// <summary>
+		/// HasRanges can only be read; ranges are added and removed through the methods of this
+		/// contract.
+		/// </summary>
+		bool HasRanges { get; }
+
+		List<CrSelectorRange> GetRangeList();
+
+		/// <summary>
+		/// AddRange and RemoveRange return a bool result; RemoveAllRanges takes
+		/// iForAllDisplayModes, which defaults to false.
+		/// </summary>
+		bool AddRange(CrSelectorRange iRange);
+
+		bool RemoveRange(CrSelectorRange range);
+
+		void RemoveAllRanges(bool iForAllDisplayModes = false);
+
+		bool DoesAddedRangesDictionaryContains(CrSelectorRange iRange);
+
+		void CheckAndConvertRanges();
+
+		void ConvertComponentsToRanges();
+
+		/// <summary>
+		/// Unlike ConvertComponentsToRanges, the mass-data variant takes its component list as an
+		/// argument.
+		/// </summary>
+		void ConvertComponentsToRangesForMassDataSelector(IComponentList iComponentList);
+	}
+
+	/// <summary>
+	/// The limit on the number of members a characteristic fetches. Code that only reads or adjusts
+	/// the limit can take this contract instead of the whole ICrSelectorCharacteristic.
+	/// </summary>
+	public interface ICrSelectorCharacteristicFetchLimit
+	{
+		int FetchMemberLimit { get; set; }
+
+		/// <summary>
+		/// Resets the limit without taking a value from the caller.
+		/// </summary>
+		void ResetFetchMemberLimit();
+
+		/// <summary>
+		/// ExceedsFetchMemberLimit can only be read and IgnoreFetchMemberLimit can only be set; the
+		/// limit value itself is FetchMemberLimit.
+		/// </summary>
+		bool ExceedsFetchMemberLimit { get; }
+
+		bool IgnoreFetchMemberLimit { set; }
+	}
+
+	/// <summary>
+	/// The full contract of a selector characteristic. Its range members are declared in
+	/// ICrSelectorCharacteristicRanges and its fetch limit members in
+	/// ICrSelectorCharacteristicFetchLimit.
+	/// </summary>
+	public interface ICrSelectorCharacteristic : ICrSelectorAncestorPathNodes,
+		ICrSelectorCharacteristicRanges, ICrSelectorCharacteristicFetchLimit
 	{
 		/// <summary>
 		/// Cache of selector members keyed by their backend member, so each backend member maps to
@@ -54,31 +121,11 @@
 
 		event EventHandler EmptySelectionChanged;
 
-		void CheckAndConvertRanges();
-
-		void ConvertComponentsToRanges();
-
-		/// <summary>
-		/// Unlike ConvertComponentsToRanges, the mass-data variant takes its component list as an
-		/// argument.
-		/// </summary>
-		void ConvertComponentsToRangesForMassDataSelector(IComponentList iComponentList);
-
-		bool DoesAddedRangesDictionaryContains(CrSelectorRange iRange);
-
 		/// <summary>
 		/// Write-only, so callers can set the select-all node state but cannot read it back through
 		/// this contract.
 		/// </summary>
 		CrSelectorCheckState SelectAllNodeState { set; }
-
-		/// <summary>
-		/// ExceedsFetchMemberLimit can only be read and IgnoreFetchMemberLimit can only be set; the
-		/// limit value itself is FetchMemberLimit.
-		/// </summary>
-		bool ExceedsFetchMemberLimit { get; }
-
-		bool IgnoreFetchMemberLimit { set; }
 
 		bool UserDeselectedAll { get; set; }
 
@@ -171,8 +218,6 @@
 		/// </summary>
 		List<ICrSelectorMember> GetMemberList(CrSearchArguments iSearchArgs, bool iUseFetchMemberLimit = false);
 
-		bool HasRanges { get; }
-
 		void ClearSelection();
 
 		/// <summary>
@@ -205,26 +250,7 @@
 
 		ICrSelectionMapper SelectionMapperExcluding { get; set; }
 
-		List<CrSelectorRange> GetRangeList();
-
-		/// <summary>
-		/// AddRange and RemoveRange return a bool result; RemoveAllRanges takes
-		/// iForAllDisplayModes, which defaults to false.
-		/// </summary>
-		bool AddRange(CrSelectorRange iRange);
-
-		bool RemoveRange(CrSelectorRange range);
-
-		void RemoveAllRanges(bool iForAllDisplayModes = false);
-
 		bool ShowParentInfo { get; set; }
-
-		int FetchMemberLimit { get; set; }
-
-		/// <summary>
-		/// Resets the limit without taking a value from the caller.
-		/// </summary>
-		void ResetFetchMemberLimit();
 
 		/// <summary>
 		/// The answer is written into the ref result, so the caller's existing value can be kept or
